The use tip does not keep to what it is asked to show. When it is shown for a limited time with a delay, the delay is counted a second time before the fade, so the tip stays up too long. A tip with no animation clip to play never becomes visible. Showing a tip again while its animation still runs continues it midway, and a tip that becomes invalid while waiting to appear can still pop up. Each showing should appear after its delay, animate from the start, last exactly its duration, and stay hidden once invalid.

The tip's appearance is a DOTween sequence built in `show`. The first tween holds `alpha` at 0 for 0.1 after `delayTime` and then calls `OnAppearComplete`, which leads to `startAnim`, and that is where `alpha` becomes 1. If `always` is false, a second tween fades `alpha` to 0 over 0.3. There are four weak spots along that path, and they all have the same effect: what the player sees is not what the call to `show` asked for.

The first is arithmetic. `Append` places the fade after the first tween has ended, and that tween already includes `delayTime`. The fade then sets its own delay to `delayTime + this.durationTime`, so the wait is paid twice. With `delayTime` 2 and `durationTime` 3, the tip appears at 2.1 and the fade begins at 2.1 plus 5, which is 7.1. The tip stands for 5 seconds instead of 3. With a delay of only `this.durationTime`, the fade begins at 5.1. With `delayTime` 0, both forms give 3.1, so calls that rely on the default delay keep their timing, and this also explains why the mistake is easy to miss.

I could rebuild the sequence from intervals or insert the fade at an absolute time, but that is more change than the fault needs. The appended order already expresses "after the tip has appeared", so the fade only has to wait for the time the tip should stand. The comment above it describes a sum without saying where each part comes from, so I want it to state that the first tween has already spent `delayTime`.

The second weak spot is in `startAnim`. `alpha` is set to 1 only inside the branch that finds an `Animation`, so a tip without one completes its appearance and stays at 0 for good. If the component exists but has no default clip, `animation.clip.name` fails on a null reference before `alpha` is touched, with the same outcome for the player. The clip is decoration and the tip is the message, so visibility should not depend on it. I check the clip along with the component and set `alpha` after the branch, still under the guard for destroyed objects.

The third concerns showing a tip again. Unity's `Animation.Play` does not rewind a clip that is already running. Suppose a clip of 2 seconds has run for 1.5 when `show` is called again: by the time `OnAppearComplete` fires it is at about 1.6, and the player gets only the last 0.4. Tip items are reused in this program, since callers set a new icon on an existing one, so this probably happens in play. Stopping the clip by name just before playing it rewinds it to the start. I name the clip rather than stopping the whole component, so that anything else running on it is not stopped by this call. For a clip that has already finished, or never started, the stop changes nothing.

The fourth is the wait itself. When `OnUpdate` finds the tip invalid it clears `tipInfo` and calls `hide`, but nothing in that branch cancels the pending appearance. If the first tween still has time to run, `OnAppearComplete` later starts the animation and sets `alpha` to 1 on a tip that should be gone. Whether `hide` stops the sequence itself still has to be checked, and the appearance should be safe either way.

The obvious remedy is to kill the sequence in that branch, as `show` does before building a new one. I prefer not to, because `hide` may use the same `sequence` for its own work, and the base update has possibly already called it in the same frame. Testing `tipInfo` for null in `OnAppearComplete` is no better, since a tip shown without one would then never appear. A small private flag is narrower: `show` raises it, the invalid branch lowers it, and `OnAppearComplete` returns early when it is down. A later `show` raises it again, so a reused item is not stuck.

One consequence is worth knowing. If a limited tip is invalidated while waiting and its sequence lives on, the fade still runs, though from 0 to 0 instead of from 1, and still calls `onTipHideComplete`, as it would now. I leave that alone, because whatever that callback tidies up should still be tidied up.

A test should pin down the fade start with a nonzero `delayTime`, 5.1 for the values above, and confirm 3.1 when the delay is 0. It should also show a tip with no `Animation` and one with an empty clip and expect `alpha` 1 after the appearance, show a tip twice in mid-clip and expect the clip time to restart near 0, and invalidate a tip during its delay and expect that `alpha` does not rise to 1 until `show` is called again.

@@ -11,6 +11,10 @@
 {
     private COW.Player _currentPlayer;
 
+    // True from show until the tip appears. Cleared early when the tip becomes invalid while it is
+    // still waiting, so that the pending appearance does not bring it back.
+    private bool _appearPending = false;
+
     protected override void OnUpdate()
     {
         // The base update already hides an invalid tip and repositions it from the provider. The
@@ -21,6 +25,9 @@
             if (!tipInfo.TipIsValid(this.tipType))
             {
                 this.tipInfo = null;
+                // The sequence is left alone here, since hide may use it as well. Clearing the flag
+                // is enough to keep OnAppearComplete from showing the tip.
+                _appearPending = false;
                 this.hide();
             }
             else
@@ -49,25 +56,32 @@
             this.sequence.Kill();
         }
         this.sequence = DOTween.Sequence();
-        // This tween keeps alpha at 0 for 0.1. It only serves to call OnAppearComplete, whose
-        // animation start sets alpha to 1.
+        _appearPending = true;
+        // This tween keeps alpha at 0 for 0.1 once delayTime is over. It only serves to call
+        // OnAppearComplete, which makes the tip visible unless it became invalid in the meantime.
         sequence.Append(
             DOTween.To(() => this.alpha, x => this.alpha = x, 0, 0.1f
             ).SetDelay(delayTime).OnComplete(this.OnAppearComplete)
             );
         if (!always)
         {
-            // Append queues this after the first tween, so the fade begins after 0.1 plus
-            // delayTime and durationTime.
+            // Append queues this after the first tween, which has already waited for delayTime.
+            // The delay here is therefore only the time the tip stays up after it has appeared.
             sequence.Append(
                 DOTween.To(() => this.alpha, x => this.alpha = x, 0f, 0.3f
-                ).SetDelay(delayTime + this.durationTime).OnComplete(this.onTipHideComplete)
+                ).SetDelay(this.durationTime).OnComplete(this.onTipHideComplete)
                 );
         }
     }
 
     private void OnAppearComplete()
     {
+        // The tip became invalid while it was waiting, so it stays hidden until the next show.
+        if (!_appearPending)
+        {
+            return;
+        }
+        _appearPending = false;
         this.startAnim();
     }
 
@@ -78,11 +92,16 @@
         if(this != null && this.gameObject != null)
         {
             Animation animation = base.GetComponentInChildren<Animation>();
-            if (animation != null)
+            if (animation != null && animation.clip != null)
             {
-                animation.Play(animation.clip.name);
-                this.alpha = 1;
+                string clipName = animation.clip.name;
+                // Play does not rewind a clip that is still running from an earlier show. Stop
+                // does, so every show starts the clip from its beginning.
+                animation.Stop(clipName);
+                animation.Play(clipName);
             }
+            // The tip has to be seen even when there is no clip to play.
+            this.alpha = 1;
         }
     }
 }
